The shaded relief colorizer hands its z factor on exactly as the caller gives it. For an elevation raster whose x,y units are degrees and whose heights are in meters, a z factor of 1 treats one degree as one meter, so slopes come out hugely exaggerated. Callers must work out the conversion themselves for each latitude.

Let callers state the latitude of such a raster and have the z factor converted for it. An unset z factor should then count as 1. Latitudes at or beyond the poles should be rejected. Definitions that give no latitude must behave as they do today.

GetProperties writes the "ZFactor" key only when ZFactor has a value, and it writes that value untouched. Nothing on the class tells it what the horizontal units of the raster are. A hillshade compares a height difference with a horizontal distance, so the z factor only makes sense when both are in the same unit. With x,y in degrees and heights in meters, the caller has to fold the length of a degree into ZFactor by hand.

The numbers show how large the error is. At latitude 60, a degree of longitude is about 111320 * cos(60°) = 55660 meters long. A caller who sets ZFactor to 1 gets 1 written today, although the matching value is 1 / 55660, or roughly 0.000018. With a latitude of 60 set, the new code writes that small number. With ZFactor 3 and the same latitude it writes about 0.000054, so ZFactor keeps its use as an exaggeration.

I add a nullable ZFactorLatitude property, because every other optional setting here is a nullable property and an object initializer can already set those. The conversion happens when the property set is built, not in the ZFactor setter. If ZFactor itself were rewritten, reading it back would give a different number from the one assigned, and the result would depend on which of the two properties was set first. Computing it in a small private method called from GetProperties avoids both problems.

I considered writing the latitude under its own key and leaving the conversion to the native side. That would only work if the receiving code knew such a key, which it probably does not, and it would change the set of keys that is written. Keeping the existing "ZFactor" key and changing only its value when a latitude is given is the safer choice. I also leave the constructors' parameters alone, since another optional double next to altitude and azimuth would be easy to pass in the wrong position.

A latitude without a ZFactor needs a decision. Skipping the key would silently ignore a setting the caller made on purpose, so a null ZFactor counts as 1 in that case and the plain conversion is written. When both are null the method returns null and the key is still left out. When only ZFactor is set, the method returns it unchanged, so callers who never use the new property get the same value as before.

At the poles the cosine goes to zero and the factor becomes enormous or meaningless, and beyond them the cosine turns negative and would invert the relief. The setter therefore throws ArgumentOutOfRangeException unless the absolute value is below 90. I write the comparison as a negated less-than so that NaN fails it as well. Southern latitudes need no special handling, because the cosine is the same for -60 and 60. Setting null is allowed and switches the conversion off again.

The conversion is an approximation. A single z factor cannot be exact in both directions, because a degree of latitude stays about the same length while a degree of longitude shrinks towards the poles. I use the longitude length, which is a common convention, and a raster spanning many degrees of latitude is only right near the one given. Heights in another unit still work if ZFactor carries their conversion to meters, for example 0.3048 for feet. The comment that lists which settings both constructors leave null has to mention the new one too.

Tests should pin down that ZFactor 1 without a latitude still writes 1, that latitude 60 writes about 1 / 55660 both with ZFactor 1 and with ZFactor null, and that -60 gives the same result as 60. They should also check that ZFactor reads back unchanged after GetProperties runs, and that 90, -90 and NaN throw while null is accepted. It still has to be checked on a real raster in degrees that the renderer applies no degree conversion of its own, since the two would then multiply.

@@ -2,8 +2,10 @@
  * Describes a shaded relief raster colorizer that combines a color ramp with hillshade settings
  * such as z factor, azimuth, altitude, hillshade and scaling type, pixel size terms and edge
  * handling. GetProperties builds a native property set tagged with type code 9 and adds only the
- * settings that have values. The color ramp is serialized to an XML string.
+ * settings that have values. The color ramp is serialized to an XML string. For rasters in degrees,
+ * the z factor can be converted for a given latitude before it is written.
  */
+using System;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Desktop.Internal.DesktopService;
@@ -16,6 +18,29 @@
     public ColorizerHillshadeType? HillShadeType { get; set; }
     public ColorizerScalingType? ScalingType { get; set; }
     public double? ZFactor { get; set; }
+
+    // Approximate length in meters of one degree of longitude at the equator.
+    private const double MetersPerDegree = 111320.0;
+    private double? _zFactorLatitude;
+
+    /// <summary>
+    /// Latitude in degrees, for rasters whose x,y units are degrees and whose heights are in meters.
+    /// When set, the z factor is written divided by the length of a degree of longitude at this
+    /// latitude, and a null ZFactor counts as 1. When null, ZFactor is written unchanged.
+    /// </summary>
+    public double? ZFactorLatitude
+    {
+      get { return _zFactorLatitude; }
+      set
+      {
+        // Negated so that NaN is rejected as well.
+        if (value.HasValue && !(Math.Abs(value.Value) < 90.0))
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The latitude must lie between -90 and 90 degrees, exclusive.");
+
+        _zFactorLatitude = value;
+      }
+    }
+
     public double? Azimuth { get; set; }
     public double? Altitude { get; set; }
     public double? PixelSizePower { get; set; }
@@ -37,7 +62,7 @@
 
     /// <summary>
     /// Also sets the hillshade and scaling type, which default to Traditional and None. In both
-    /// constructors, the pixel size, edge and illumination settings stay null.
+    /// constructors, the pixel size, edge, illumination and z factor latitude settings stay null.
     /// </summary>
     public ShadedReliefColorizerDefinition(double zFactor, double altitude, double azimuth, CIMColorRamp colorRamp = null,
       ColorizerHillshadeType hillshadeType = ColorizerHillshadeType.Traditional, ColorizerScalingType scalingType = ColorizerScalingType.None)
@@ -81,8 +106,9 @@
       if (ScalingType.HasValue)
         properties.AddKeyValue("ScalingType", ScalingType);
 
-      if (ZFactor.HasValue)
-        properties.AddKeyValue("ZFactor", ZFactor);
+      double? zFactor = GetEffectiveZFactor();
+      if (zFactor.HasValue)
+        properties.AddKeyValue("ZFactor", zFactor);
 
       if (Azimuth.HasValue)
         properties.AddKeyValue("Azimuth", Azimuth);
@@ -104,5 +130,17 @@
 
       return properties;
     }
+
+    /// <summary>
+    /// Returns ZFactor, converted from meters to degrees when a latitude is set.
+    /// </summary>
+    private double? GetEffectiveZFactor()
+    {
+      if (!ZFactorLatitude.HasValue)
+        return ZFactor;
+
+      double latitudeRadians = ZFactorLatitude.Value * Math.PI / 180.0;
+      return (ZFactor ?? 1.0) / (MetersPerDegree * Math.Cos(latitudeRadians));
+    }
   }
 }
